When two sensors are collected in quick succession, the pickup popup throws away the first notification: the second pickup cuts the running animation and replaces the text, so the player may only glimpse the first sensor's name for a moment. Some levels place sensors close together, and designers want the option for every collected sensor to get its own full notification, shown one after another. The option must be settable per popup in the inspector, must cap how many notifications can pile up, and must leave today's replace-immediately behaviour as the default.

Today every call into `Show`, from the GameManager event or from `ShowSensorCollected`, fills in the title, subtitle and icon and calls `ShowAnimated`. That method starts with `showSequence?.Kill(false)`, snaps the popup back to the offset pose with alpha 0 and builds a fresh sequence. Its own comment says it plainly: the newest sensor replaces the old one. For a single pickup that is fine. For two pickups close together, the first notification is cut short and its text is overwritten at once.

A worked example with the serialized defaults makes the cost clear: `animateInSeconds` 0.25, `keepVisibleSeconds` 7.5, `animateOutSeconds` 0.2. If sensor A is collected and sensor B follows one second later, A is on screen for about a second and B then runs its full 0.25 + 7.5 + 0.2 = 7.95 seconds. A player who looked away during that second never learns what A was. With queueing switched on, A runs its full 7.95 seconds, and B's text is applied and its sequence starts only when A's sequence completes. B then runs another 7.95 seconds.

I add a `Queue` header with two serialized fields. `queueWhileVisible` defaults to false, so existing scenes and popups created at runtime with `AddComponent` behave exactly as they do now. `maxQueuedPickups` sets the cap on waiting entries, with `Min(1)`. Pending sensors live in a `Queue<SensorDescription>`, which needs `System.Collections.Generic` as a new using.

`Show` becomes the entry point that decides whether to display now or wait. The population-plus-animation body moves into a new private `Display` method unchanged. The `Debug.Log` stays at the top of `Show`, so it still fires at the moment a pickup arrives, as it does now, even when the display itself is deferred.

"Currently showing" is judged by a private `IsShowing` property: `showSequence != null && showSequence.IsActive()`. I considered testing `canvasGroup.alpha > 0`. That fails during the first frame of the fade-in, when alpha is still 0, so a second pickup in the same frame would wrongly start a new sequence. The sequence reference is the real source of truth. It is set in `ShowAnimated`, nulled in `OnDisable`, and I also null it inside `OnComplete`, because the callback runs before DOTween's auto-kill and the next queued display must see the popup as idle.

The hand-off happens in `OnComplete`. After the position and scale are restored and `HideImmediate` runs, the callback clears `showSequence` and, if anything is pending, calls `Display` on the dequeued sensor. Starting a new sequence from inside the completion callback of the old one is safe: `ShowAnimated`'s kill now sees null, and the new sequence is independent. Each queued sensor therefore gets the full fade, slide and scale in from the offset pose, then the hold, then the out animation. There is no abrupt swap of text on a visible panel.

The cap needs a policy. I drop the oldest waiting entry rather than the newest, because the most recent pickup is the one the player most likely just noticed. The trim is a loop that runs while the count is positive and at least `maxQueuedPickups`. That keeps `Dequeue` away from an empty queue even if the cap is set to 0 from code, bypassing the inspector minimum. With a cap of 1 this becomes "show the current one fully, then only the latest newcomer". Collecting A, B and C during A's display leaves only C waiting.

Other edge cases need care. When queueing is off, `Show` clears the queue before displaying. If a designer toggles the option off at runtime while entries are waiting, those stale sensors will not pop up later, after the replacing notification. `OnDisable` already kills the sequence without completing it, so `OnComplete` never fires there. I also clear the queue there so a re-enabled popup does not replay old pickups. The comment above the kill in `ShowAnimated` has to be rewritten: with queueing it is only reached when the previous sequence has finished, so the kill is a no-op. The file header also has to say that replacement is the default and queueing is the alternative.

For callers nothing changes in signature. `SensorPickup` still reads `Instance`, checks `IsSubscribedToGameManager` and calls `ShowSensorCollected(info)`. `LevelUI` still adds the component. Since the default is off, both get today's behaviour. If `SensorDescription` is a struct, queueing copies it. If it is a class, the queue holds references, and that is probably fine because sensor descriptions look like static data.

A test should pin four things. First, with queueing off, a second `ShowSensorCollected` during a visible popup immediately sets the title to the second sensor's name, as today. Second, with queueing on, the title keeps the first name until the first sequence completes and then shows the second; completing with `showSequence.Complete(true)` in an edit-mode test would drive this. Third, with a cap of 1, three rapid pickups end with only the first and the last shown. Fourth, disabling and re-enabling the popup leaves nothing pending.

@@ -2,9 +2,12 @@
  * Shows a popup with a collected sensor's name, description and icon, triggered by GameManager's
  * sensor event or by a direct call to ShowSensorCollected. Each show runs one unscaled DOTween
  * sequence: fade, slide and scale in, hold, animate out, then snap back to the resting pose with
- * alpha 0. A CanvasGroup is found or added in Awake, and Instance points at the most recently
- * awakened popup until it is destroyed.
+ * alpha 0. By default a new pickup replaces the one on screen; with queueWhileVisible enabled,
+ * pickups that arrive while a popup is showing wait their turn (up to maxQueuedPickups, oldest
+ * dropped first) and each gets its own full sequence. A CanvasGroup is found or added in Awake,
+ * and Instance points at the most recently awakened popup until it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +32,12 @@
 	[SerializeField, Min(0.01f)] private float animateOutSeconds = 0.2f;
 	[SerializeField] private Ease animateOutEase = Ease.InBack;
 
+	[Header("Queue")]
+	[Tooltip("If enabled, pickups collected while a popup is showing are shown one after another instead of replacing it.")]
+	[SerializeField] private bool queueWhileVisible = false;
+	[Tooltip("Maximum number of pickups waiting to be shown; the oldest waiting pickup is dropped when full.")]
+	[SerializeField, Min(1)] private int maxQueuedPickups = 3;
+
 	public static PickupNotifierPopup Instance { get; private set; }
 	/// <summary>
 	/// Exposes whether the GameManager sensor handler is currently attached.
@@ -44,6 +53,9 @@
 	private bool subscribed;
 
 	private Sequence showSequence;
+	private readonly Queue<SensorDescription> pendingSensors = new Queue<SensorDescription>();
+
+	private bool IsShowing => showSequence != null && showSequence.IsActive();
 
 	private void Awake()
 	{
@@ -76,6 +88,7 @@
 		Unsubscribe();
 		showSequence?.Kill(false);
 		showSequence = null;
+		pendingSensors.Clear();
 	}
 
 	private void OnDestroy()
@@ -125,6 +138,26 @@
 	private void Show(SensorDescription sensor)
 	{
 		Debug.Log("Showing pickup notifier for sensor: " + sensor.name);
+
+		if (!queueWhileVisible)
+		{
+			// Replacing mode: anything left over from an earlier queueing setup is discarded.
+			pendingSensors.Clear();
+		}
+		else if (IsShowing)
+		{
+			while (pendingSensors.Count > 0 && pendingSensors.Count >= maxQueuedPickups)
+				pendingSensors.Dequeue();
+
+			pendingSensors.Enqueue(sensor);
+			return;
+		}
+
+		Display(sensor);
+	}
+
+	private void Display(SensorDescription sensor)
+	{
 		if (title != null)
 			title.text = "Sensor collected: " + sensor.name;
 
@@ -150,8 +183,9 @@
 
 	private void ShowAnimated()
 	{
-		// A new pickup cancels the running sequence without completing it and restarts from the
-		// offset pose, so the newest sensor replaces the old one.
+		// Without queueing, a new pickup cancels the running sequence without completing it and
+		// restarts from the offset pose, so the newest sensor replaces the old one. With queueing,
+		// this only runs once the previous sequence has completed, so the kill is a no-op.
 		showSequence?.Kill(false);
 
 		// reset state
@@ -197,6 +231,11 @@
 
 			transform.localScale = Vector3.one;
 			HideImmediate();
+			showSequence = null;
+
+			// Queued pickups are shown one after another, each with its full animation.
+			if (pendingSensors.Count > 0)
+				Display(pendingSensors.Dequeue());
 		});
 	}
 
